The rope is only rebuilt when someone presses the inspector button. If its start or end point moves during play, the rope stays where it was last built, which makes it useless for anything that moves, such as a tongue or a tether.

Add an opt-in setting that keeps the rope up to date while the game runs. It should be built once without the button, then rebuilt whenever either end has moved by more than a small adjustable distance since the last build. Following the ends must not alter the wave's amplitude from one rebuild to the next. With the setting off, which is the default, nothing changes.

The per-frame hook does no work today. Update calls Start, and its own comment says that Start is empty and that the rope is rebuilt only through the inspector button. CreaCorda is the method behind that button, and all it does is call InizializzaCorda. So once the game is running, nothing ties the drawn rope to puntoIniziale and puntoFinale. If either one moves, the line keeps its old vertices until someone presses the button again.

The component is used as a moving part: the chameleon holds a Corda as its lingua, and a scene controller attaches one from code with AddComponent. A button in the inspector is no help in either case, so the rope itself has to notice that its ends have moved. I make this a public field, seguiPunti, which starts as false, so existing scenes and components added from code behave as they do now.

The obvious shortcut is to call InizializzaCorda every frame, but the amplitude line rules that out. Each build runs ampiezza = curvaAmpiezza.Evaluate (ampiezza), so the previous result becomes the next curve time. Take a straight curve that goes from 0.2 at time 0 to 1 at time 1. The first build gives 0.2, the second evaluates at 0.2 and gives 0.36, and the third gives 0.488. Pressed by hand, that is a quirk. Run on every movement, it makes the wave swell merely because an end is being dragged.

I do not want to remove that feedback, because repeated presses of the button give those results today and should go on doing so. Instead, each build stores the curve time it is about to use in tempoAmpiezza, just before the evaluation. An automatic rebuild first puts that value back into ampiezza and then builds. With the same curve, a first build stores 0 and produces 0.2, and every following rebuild evaluates at 0 again and produces 0.2 again. If the button is pressed in between, the amplitude advances to 0.36 as it does now, and later automatic rebuilds stay at 0.36.

The other question is when to rebuild. The build stores the two positions it works from, and the check measures how far each end is from its stored position. Comparing with the last build rather than the last frame matters for slow motion. With the default sogliaMovimento of 0.01, an end that shifts by 0.005 triggers nothing, but another 0.006 in the same direction brings the total to 0.011 and the rope is rebuilt. A frame-to-frame comparison would ignore both steps and let the rope fall behind without limit.

For a larger move, say puntoFinale going from (10, 0, 0) to (10, 3, 0), the present code leaves the line untouched. With following on, the distance is 3, well above the threshold, so the rope is rebuilt in that same frame. If nothing moves, the cost per frame is two distance checks, and the vertices are not recomputed.

I put the call in LateUpdate rather than Update. Other scripts usually move transforms in Update, and reading the ends after that avoids drawing a rope that is one frame late. Update can stay as it is, since it does nothing useful or harmful, but its comment claims that the button is the only way to rebuild the rope. That stops being true, so the comment has to name the second route.

The first frame needs its own rule, because the stored positions start at zero and an end could really be near the origin. A cordaCreata flag, set by any build that gets as far as storing its positions, forces the first automatic build whatever the distances are. AggiornaCorda also returns early while either end is unassigned. A component that is added and then filled in over several statements therefore just waits, and builds once it has both points, lineRenderer and direzioneCordaTransform.

One side effect deserves a mention beside the field. When offsetGuardaTelecamera is on, a build also repositions the assigned telecamera, so following the ends means that camera is moved at every rebuild. I state this in the comment on seguiPunti and do not alter the camera mode. It also still has to be checked in real scenes that neither end is parented to the helper transform the build moves, because then each rebuild could trigger the next.

The current tests use a curve that is 1 at every key, which would hide any amplitude drift, so a new test needs a sloped curve. It should build once, move puntoFinale beyond the threshold several times, and check that ampiezza keeps its first value while the vertices change. Other cases worth pinning down are a move below the threshold that leaves the line alone, two small moves that add up to a rebuild, and a moved end with seguiPunti off, where the line must not change.

@@ -15,6 +15,11 @@
 	public float estensioneMassima = 2.0f;							//Estensione massima della lunghezza della corda, tra i due punti calato tra[0, estensione]
 	public float estensioneMinima = 2.0f;							//Estensione minima della lunghezza della corda
 
+	public bool seguiPunti = false;								//Se attivo, durante il gioco la corda si ricrea da sola quando uno dei due punti si sposta (con offsetGuardaTelecamera attivo, ogni volta viene riposizionata anche la telecamera)
+
+	[EnableIf("seguiPunti", true)]
+	public float sogliaMovimento = 0.01f;						//Distanza che un punto deve superare, rispetto all'ultima creazione, per far ricreare la corda
+
 	public bool offsetGuardaTelecamera = false;					//Gradi di offset rispetto alla telecamera, l'offset fa sì che , ad esempio, sia la corda di una rpg game di clash royale
 
 	[EnableIf("offsetGuardaTelecamera", true)]
@@ -38,6 +43,11 @@
 	private float lunghezzaCordaNormalizzata;					//Lunghezza reale della corda da utilizzare come riferimento per l'andamento tra [0,1], modulo. (Si crea da curva animationCurve e normalizzando poi con metodo creazione corda)
 
 	private float ampiezza;										//Ampiezza dell'onda derivata da curva animazione ampiezza
+	private float tempoAmpiezza;								//Tempo della curva usato dall'ultima creazione per ricavare l'ampiezza
+
+	private bool cordaCreata;									//Se la corda è già stata creata almeno una volta
+	private Vector3 posizioneInizialeUsata;						//Posizione del punto iniziale al momento dell'ultima creazione
+	private Vector3 posizioneFinaleUsata;						//Posizione del punto finale al momento dell'ultima creazione
 
 	private Vector3 direzioneOffset;							//Vettore di direzione normalizzato dell'offset, dovuto agli angoli gradi di rotazione da telecamera a corda per fingere soggettiva come rpg					
 	#endregion
@@ -51,6 +61,35 @@
 	private void CreaCorda()
 	{
 		InizializzaCorda ();		//Modulo privato
+	}
+
+	/// <summary>
+	/// Ricrea la corda se non è ancora stata creata o se uno dei due punti si è spostato.
+	/// L'ampiezza dell'onda resta quella dell'ultima creazione.
+	/// </summary>
+	private void AggiornaCorda()
+	{
+		if (puntoIniziale == null || puntoFinale == null)		//Senza i due punti non c'è nulla da seguire
+		{
+			return;
+		}
+
+		if (cordaCreata && !PuntiSpostati ())					//La corda è già al suo posto
+		{
+			return;
+		}
+
+		ampiezza = tempoAmpiezza;								//Riparte dallo stesso tempo della curva, altrimenti l'onda cambierebbe ad ogni spostamento
+		InizializzaCorda ();
+	}
+
+	/// <summary>
+	/// Indica se almeno uno dei due punti ha superato la soglia di movimento dall'ultima creazione
+	/// </summary>
+	private bool PuntiSpostati()
+	{
+		return Vector3.Distance (puntoIniziale.position, posizioneInizialeUsata) > sogliaMovimento
+			|| Vector3.Distance (puntoFinale.position, posizioneFinaleUsata) > sogliaMovimento;
 	}
 	#endregion
 
@@ -87,8 +126,16 @@
 		
 		//FASE 1: CALCOLA DISTANZA TRA DUE PUNTI E NORM DIR
 		lunghezzaCorda = Vector3.Distance (puntoIniziale.position, puntoFinale.position);		//Calcola distanza lunghezza corda
+
+		//Memorizza le posizioni usate, per sapere in seguito se i punti si sono spostati
+		posizioneInizialeUsata = puntoIniziale.position;
+		posizioneFinaleUsata = puntoFinale.position;
+		cordaCreata = true;
+
 		// The current amplitude is fed back in as the curve time, so the result depends on the
-		// previous call.
+		// previous call. The time is kept so that AggiornaCorda can build again with the same
+		// amplitude.
+		tempoAmpiezza = ampiezza;
 		ampiezza = curvaAmpiezza.Evaluate (ampiezza);											//Ampiezza dell'onda dunque della corda dallo spazio che gira e si rigira da start to end secondo keyframes animationCurve e al tempo t del ciclo impostato
 
 		// This clamps the value produced by the previous build, or 0 on the first call, into
@@ -220,11 +267,23 @@
 
 	#region [Metodi Unity Stack Client]
 	/// <summary>
-	/// Update only calls an empty Start, so the rope is rebuilt only through the inspector button.
+	/// Update only calls an empty Start: the rope is rebuilt through the inspector button or,
+	/// when seguiPunti is on, by LateUpdate.
 	/// </summary>
 	void Update()
 	{
 		Start ();
 	}
+
+	/// <summary>
+	/// Segue i due punti dopo che gli altri script li hanno spostati nel loro Update
+	/// </summary>
+	void LateUpdate()
+	{
+		if (seguiPunti)
+		{
+			AggiornaCorda ();
+		}
+	}
 	#endregion
 }
